A piping package can have item slots that carry a component name but never get a component attached. Today the package offers no direct way to find them: asking for a slot's component gives the same false for a named slot that was not resolved as for a slot nobody uses. Let a caller ask a package which named slots still lack a component, for the series or parallel side alone or for both together. Each result should give the component name and the slot identifier that SetPipingComponent accepts, in slot order. Blank names do not count as named. Existing lookups must behave as before.

A package slot is filled in two steps. Its name is an ordinary property, and the matching component is attached later through SetPipingComponent, which finds the non-public property by its string and writes it. Nothing ties the two together afterwards. If a name has no matching component, the slot simply stays unset, and the package holds a name that points at nothing.

One signal available today is the result of GetPipingComponent, whose comment says it returns false while the slot is unset. That is true for an unused slot and for a named slot whose component was never attached, so the result alone cannot separate a harmless gap from a missing part. The weight code in WeightFactory, for instance, calls GetPipingComponent with a built slot name and does not use the returned bool, so at that call an unresolved slot draws no attention. How it treats the null component afterwards still has to be checked, but the package itself should be able to answer the question.

I want the answer to live on the entity because the entity owns the naming scheme. A caller could loop over the numbers and build both strings, but it would then have to know the slot count, the two endings and the rule for what counts as a name. Keeping the count of 12 and the endings Series and Parallel beside the reflection handle puts them under the existing warning that renaming an Item property breaks lookups at run time. The new query depends on that same scheme, so a reader who changes it meets both facts together.

I considered making GetPipingComponent itself distinguish the two cases, by throwing or by returning something richer than a bool. That would change what present callers get, and an unset slot is a normal state for it. A separate query leaves the existing lookups alone. I also prefer a list to a plain yes or no: whoever finds a problem needs to know which slot and which name, and the field string can go straight back into SetPipingComponent once a component is found.

Take a package where Item3NameSeries is "Strainer" with nothing attached, Item4NameSeries is null, and Item5NameParallel is "Check valve" with its component set. At present, GetPipingComponent gives false for both Item3ComponentSeries and Item4ComponentSeries, and that result does not tell them apart. With the new query, the series side returns one entry, Item3ComponentSeries with "Strainer", and the parallel side returns an empty list. Asking for both sides returns that same single entry. After SetPipingComponent attaches a component to Item3ComponentSeries, the next call returns nothing, because every call reads the slots afresh.

Blank names need a decision. A stored empty string or a string of spaces is not null, so a bare null test would report it as a missing component with no useful name. I treat such a slot as unused. Quantity is left out of the test on purpose: a name without a quantity is still a reference that should resolve, and a caller that cares about amounts can read the quantity separately. Passing null to SetPipingComponent makes a named slot unresolved again, which is the right reading.

The side is a string, as it already is where callers compose slot names, so I keep that convention rather than introduce an enum for this one query. An ending other than the two known ones names no property and fails in the lookup, just as a misspelt slot name does with the existing helpers. The order is fixed, slots 1 to 12 and series before parallel, so messages built from the list stay stable. The explicit import for the generic list is harmless even if the project already supplies it globally.

Tests should pin down the mixed package above, the empty list for a package with no names, and a whitespace name being ignored. One should fill slot 12 on each side, since that catches a wrong loop bound, and check that series comes first. Another should feed each returned field back into SetPipingComponent and expect the list to become empty.

@@ -4,11 +4,13 @@
  * nullable quantity. Each slot also has a component property that is not stored in the table. The
  * helpers at the end look up a property by its name string through reflection. A caller can
  * therefore address a slot such as Item3NameSeries, read its name and quantity, and attach a
- * resolved component with SetPipingComponent.
+ * resolved component with SetPipingComponent. It can also ask which named slots still have no
+ * component attached.
  */
 namespace QUANOTO.Platform.Entity;
 using QUANOTO.Platform.Domain;
 
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Reflection;
@@ -25,6 +27,12 @@
   /// breaks those lookups at run time rather than at compile time.
   /// </summary>
   private static readonly Type Type = typeof(PipingPackageDefinition);
+  /// <summary>
+  /// Item slots are numbered from 1 to this value on the series side and on the parallel side.
+  /// </summary>
+  private const int SlotCount = 12;
+  /// <summary> The endings of the slot property names, in the order they are searched. </summary>
+  private static readonly string[] SlotTypes = { "Series", "Parallel" };
 
   [StringLength(250)] public string Description { get; set; }
 
@@ -187,7 +195,8 @@
   /// <summary>
   /// Searches only non-public instance properties, which are the internal ItemN Component slots; a
   /// public name such as Item1NameSeries is not found, and GetValue then throws. Returns false
-  /// while the slot is unset.
+  /// while the slot is unset, whether or not it has a name; GetUnresolvedPipingComponents finds the
+  /// unset slots that do have one.
   /// </summary>
   internal bool GetPipingComponent(string field, out PipingComponentDefinition component)
   {
@@ -215,4 +224,33 @@
     Type.GetProperty(field, BindingFlags.Instance | BindingFlags.NonPublic)
         .SetValue(this, component);
   }
+
+  /// <summary>
+  /// Lists the named slots of both sides that have no component attached, series before parallel.
+  /// </summary>
+  internal List<(string Field, string Name)> GetUnresolvedPipingComponents()
+  {
+    var unresolved = new List<(string Field, string Name)>();
+    foreach (string type in SlotTypes) {
+      unresolved.AddRange(GetUnresolvedPipingComponents(type));
+    }
+    return unresolved;
+  }
+
+  /// <summary>
+  /// Lists the named slots of one side, "Series" or "Parallel", that have no component attached, in
+  /// slot order. Field can be passed to SetPipingComponent as it is. A blank name counts as unused.
+  /// </summary>
+  internal List<(string Field, string Name)> GetUnresolvedPipingComponents(string type)
+  {
+    var unresolved = new List<(string Field, string Name)>();
+    for (int i = 1; i <= SlotCount; i++) {
+      string field = $"Item{i}Component{type}";
+      GetPipingComponentName($"Item{i}Name{type}", out string name);
+      if (string.IsNullOrWhiteSpace(name) == false && GetPipingComponent(field, out _) == false) {
+        unresolved.Add((field, name));
+      }
+    }
+    return unresolved;
+  }
 }
